FillQuery can only load the state of a whole incident. A caller who cares about a few tracked items must read every row and sort through them afterwards. Let callers optionally name the trax ids they want; calls that name none must behave as they do now.

FillQuery takes only incidentID, and the text it builds ends at the closing " ) as data" of the outer select. Nothing there lets a caller say which items matter, so someone interested in two vehicles gets every row of the incident. The need is a narrower result from the same query, with the same columns.

I add an optional traxIDs argument after incidentID, so a plain call such as FillQuery(7) still compiles and still yields text that ends in " ) as data". The condition goes after that derived table, on data.TraxID. Filtering there only discards finished rows: one clause covers whatever the inner query produces, and the joins that fill in parent details, such as ptot and rcptot, are left alone. Putting the condition inside the inner query would mean threading it through the existing text for no gain in meaning. I write the ids into the text instead of using a parameter because incidentID is already formatted in the same way, and ints can only contribute digits. For the same reason, string.Format finds no stray braces in what I append.

For ids that are not usable I skip negatives, and a list that leaves nothing behind means no filter. The other fills that accept trax ids probably treat them this way too, and a caller moving between them should not be surprised. The cost is that an empty list loads the whole incident and not zero rows, so the summary has to say so. A caller who wants the parent rows as well must include their ids, since only rows whose own TraxID is listed remain.

With incident 7 and the ids 3, -1 and 9, there is no way to express the request today; afterwards the text ends in " ) as data where data.TraxID in (3,9)". With only -1, no where clause is added and the text equals that of FillQuery(7). A test should pin down those two cases, the null and empty lists, and a single id, which must produce no comma.

@@ -227,8 +227,13 @@
         }
 
         // ----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Fills the incident state from a query built here.  You can give a list of trax ids to it.
+        /// This will only give you the rows of those trax ids.  Negative ids are skipped, and a list
+        /// with no other ids gives the whole incident.
+        /// </summary>
         public void FillQuery(
-            int incidentID)
+            int incidentID, IEnumerable<int> traxIDs = null)
 		{
             // Unlike the Fill overloads, this builds its own query text and sets SelectCommandText
             // before calling the base Fill.
@@ -434,6 +439,23 @@
             sb.Append(" left join Reference rcptot on rptot.ParentReferenceID = rcptot.ReferenceID");
             sb.Append(" ) as data");
 
+            // The filter is on the item's own id, so parent rows are kept only if they are listed too.
+            StringBuilder sbTraxIDs = new StringBuilder();
+            if (traxIDs != null)
+            {
+                foreach (int x in traxIDs)
+                {
+                    if (x >= 0)
+                    {
+                        if (sbTraxIDs.Length > 0)
+                            sbTraxIDs.Append(",");
+                        sbTraxIDs.Append(x);
+                    }
+                }
+            }
+            if (sbTraxIDs.Length > 0)
+                sb.Append(" where data.TraxID in (" + sbTraxIDs.ToString() + ")");
+
             // incidentID is an int, so formatting it into the text can only insert digits; {0}
             // appears in both branches of the union.
             SelectCommandText = string.Format(sb.ToString(), incidentID);
